The container can only create objects by calling a public constructor and resolving every parameter from its own registrations. Anything that needs a value the container does not hold, such as a path string or the key a keyed view model was requested under, cannot be registered. Neither can an interface on its own. Callers must be able to hand the container a way to create such objects themselves, optionally depending on the request key. The container should still cache the result per key, and resolve, unregister and list it exactly like constructor-built instances.

Today every registration ends up in `_interfaceToClassMap`, which maps a requested type to a class. `DoGetService` looks in `_instancesRegistry` first. On a miss it takes the class from that map and hands it to `MakeInstance`. `MakeInstance` picks the single public constructor, or the one marked `PreferredConstructorAttribute`, and resolves every parameter through `DoGetService(p.ParameterType, null)`. That is the only way the container can produce an object.

This has three visible limits.

First, a constructor parameter of a type that is not registered fails. Take a class `Foo` whose only constructor takes a string. After `Register<Foo>()`, the call `GetInstance<Foo>()` reaches `DoGetService(typeof(string), null)` and throws `ActivationException` with "Type not found in cache: System.String".

Second, `Register<TClass>()` refuses interfaces outright with "An interface cannot be registered alone.". An interface whose implementation is built elsewhere has no way in.

Third, a keyed request such as `GetInstance<T>("KeyDocument")` never passes the key to the object it builds. Keyed instances of the same type therefore cannot differ in anything but identity, even though the program already asks for keyed view models in several places.

What I want is a second kind of registration: a caller-supplied factory. It is stored per requested type, just like a class. It is called on a cache miss instead of `MakeInstance`, and its result is cached under the key exactly as a constructed instance is. Everything downstream then works unchanged: the cache, `Unregister` by instance or by key, `GetAllCreatedInstances`, and resolution of constructor parameters through `DoGetService`. For that reason the factory belongs at the creation step and nowhere else.

I store factories in a separate `_interfaceToFactoryMap` of type `Dictionary<Type, Func<string, object>>`, and keep `_interfaceToClassMap` as it is. Folding both into one map of factories would mean wrapping every class registration in a closure. It would also lose the "same pair again does nothing" rule that `DoRegister` implements by comparing `registered != classType`.

The public surface is two overloads. `Register<TClass>(Func<TClass> factory)` covers the common case. `Register<TClass>(Func<string, TClass> factory)` receives the key. Both wrap into `Func<string, object>`, so `DoGetService` has one code path.

I considered accepting a ready-made instance instead. That would solve the string-parameter case. It would not solve keyed creation, and it would force the object to exist before anyone asks for it. A factory covers both cases and keeps creation lazy, which matches the class path.

The factory should see the key as the caller meant it. `DoGetService` currently overwrites a null or empty key with `_defaultKey`, a GUID string that is meaningless outside the container. I capture `requestedKey` before that replacement: null for the unnamed instance, the caller's string otherwise. An empty-string key is the same instance as the unnamed one today, so the factory sees null for it too. Caching still uses the normalised `key`, so where instances are stored does not change.

Registration conflicts need a rule. A type has either a class or a factory, never both. `DoRegister` gains a check that throws `InvalidOperationException` when a factory already exists for the type. Its existing check, and its existing message for a different class, stay as they are. The new `DoRegisterFactory` throws if a class or a factory already exists. Two delegates cannot be compared meaningfully, all the more so because I wrap them, so any second factory for a type throws. `Unregister<TClass>()` is the way to replace one. It must therefore also remove the type from `_interfaceToFactoryMap`, and its comment about "both maps" becomes "all three maps". A null factory argument throws `ArgumentNullException`, because storing it would only fail later inside the lock with a less useful error.

In `DoGetService` the factory is checked first. If none exists, the old path runs unchanged: a missing class still throws "Type not found in cache: …", and `MakeInstance` still runs.

A factory that returns null gets its own `ActivationException`. Caching null would make `TryGetValue` hit on later requests and return null for good, which the current comment explicitly rules out ("activation fails instead of returning null").

If a factory throws, the exception propagates and nothing is cached, so the next request calls it again. That is the same as a throwing constructor today, except the constructor's exception arrives wrapped by `Invoke`.

The factory runs inside `_syncLock`, like constructors do. It may call back into the container on the same thread, because `Monitor` is reentrant. It must not block on another thread that uses the container, and I note that in the comment. A factory that requests its own type under the same key recurses without end, which is the same hazard a constructor cycle already has. I leave that as it is.

A few other places follow from the new map. `GetAllInstances` must treat a factory-registered type as registered. Otherwise it returns an empty list for a type that was registered but not yet requested, unlike a class registration. The comment on storage under the requested type still holds: `Register<IFoo>(() => new Foo())` makes `GetInstance<IFoo>()` work, while `GetInstance<Foo>()` still throws unless `Foo` has its own registration. The parameter comment in `MakeInstance` and the file and class headers gain a mention of factories.

Existing callers are unaffected. Class registrations behave as before, the added overloads take one parameter, and the reflection lookup in the tests that picks `Register` methods by generic arity with no parameters still finds exactly one method per arity.

Here are two examples under the new code. After `Register<Foo>(() => new Foo("x"))`, the first `GetInstance<Foo>()` calls the factory once and caches the result under `_defaultKey`. A second call returns the same object, and `GetAllCreatedInstances<Foo>()` lists it. After `Register<IBar>(k => new Bar(k))`, the call `GetInstance<IBar>("A")` builds `Bar` with "A", and `GetInstance<IBar>()` builds a second one with null. `Unregister<IBar>("A")` followed by another request for "A" calls the factory again.

Tests should pin down the following. The factory runs once per key. The keyed overload receives the key, and null for both null and empty keys. A null result throws and is not cached. Registering a class over a factory throws, and so does the reverse. A second factory throws until `Unregister<T>()` clears the type. `GetAllInstances` on a factory-registered type creates and returns the unnamed instance. A class whose constructor takes a factory-registered interface receives the same shared instance that `GetInstance` returns.

@@ -1,11 +1,12 @@
 /*
- * Resolves types to shared instances. One map links each requested type to the class to build. A
- * second map holds, for each requested type, the instances created so far, keyed by string. A null
+ * Resolves types to shared instances. One map links each requested type to the class to build, and
+ * another links it instead to a caller-supplied factory; a type has one or the other, never both. A
+ * third map holds, for each requested type, the instances created so far, keyed by string. A null
  * or empty key becomes a per-container GUID string, so the unnamed instance lives in the same
- * dictionary as the named ones. A request checks the instance cache first; on a miss it builds the
- * class through its chosen public constructor and resolves each parameter by the same path. Both
- * maps are only touched under one instance lock, and the static Default container is created
- * lazily under a separate static lock.
+ * dictionary as the named ones. A request checks the instance cache first; on a miss it calls the
+ * factory, or builds the class through its chosen public constructor and resolves each parameter by
+ * the same path. All maps are only touched under one instance lock, and the static Default
+ * container is created lazily under a separate static lock.
  */
 using CommonServiceLocator;
 using System;
@@ -19,7 +20,8 @@
     /// The program's container: services and view models are registered by type and created on
     /// first request, one instance per key (no key = the shared instance). Constructor parameters
     /// are resolved from the container; a class with more than one public constructor must mark one
-    /// with PreferredConstructorAttribute. Serves as the CommonServiceLocator provider.
+    /// with PreferredConstructorAttribute. A type whose objects cannot be built that way can be
+    /// registered with a factory instead. Serves as the CommonServiceLocator provider.
     /// </summary>
     public class SimpleIoc : IServiceLocator
     {
@@ -38,6 +40,12 @@
         /// Requested type to the class to construct; a type has at most one class.
         /// </summary>
         private readonly Dictionary<Type, Type> _interfaceToClassMap = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Requested type to the factory that creates its instances; the factory gets the caller's
+        /// key, or null for the unnamed instance. A type in this map is never in
+        /// _interfaceToClassMap, and the other way round.
+        /// </summary>
+        private readonly Dictionary<Type, Func<string, object>> _interfaceToFactoryMap = new Dictionary<Type, Func<string, object>>();
         /// <summary>
         /// Requested type to its created instances by key; an entry appears only once something has
         /// been created for that type.
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// Registering the same pair again does nothing; another class for a type already
-        /// registered throws.
+        /// registered throws, as does a type already registered with a factory.
         /// </summary>
         public void Register<TInterface, TClass>()
             where TInterface : class
@@ -76,6 +84,31 @@
             DoRegister(typeof(TClass), typeof(TClass));
         }
 
+        /// <summary>
+        /// Registers a factory that creates the instances of TClass, for types that cannot be built
+        /// through a constructor alone (an interface, a class that needs values the container does
+        /// not hold, or one with no public constructor). The factory is called once per key, on the
+        /// first request for that key, and its result is cached like any other instance. A type
+        /// already registered with a class or a factory throws.
+        /// </summary>
+        public void Register<TClass>(Func<TClass> factory) where TClass : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            DoRegisterFactory(typeof(TClass), key => factory());
+        }
+
+        /// <summary>
+        /// Like Register(Func), but the factory gets the key of the request, or null for the
+        /// unnamed instance, so keyed instances can differ from one another.
+        /// </summary>
+        public void Register<TClass>(Func<string, TClass> factory) where TClass : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            DoRegisterFactory(typeof(TClass), key => factory(key));
+        }
+
         private void DoRegister(Type serviceType, Type classType)
         {
             lock (_syncLock)
@@ -85,20 +118,38 @@
                 // created are kept either way.
                 if (_interfaceToClassMap.TryGetValue(serviceType, out registered) && registered != classType)
                     throw new InvalidOperationException("There is already a class registered for " + serviceType.FullName);
+                if (_interfaceToFactoryMap.ContainsKey(serviceType))
+                    throw new InvalidOperationException("There is already a factory registered for " + serviceType.FullName);
                 _interfaceToClassMap[serviceType] = classType;
             }
         }
 
-        /// <summary>
-        /// Removes the registration of TClass and every instance created for it.
+        private void DoRegisterFactory(Type serviceType, Func<string, object> factory)
+        {
+            lock (_syncLock)
+            {
+                // Two factories cannot be compared, so any second registration for the type throws,
+                // even one passing the same delegate; Unregister clears the type first.
+                if (_interfaceToClassMap.ContainsKey(serviceType))
+                    throw new InvalidOperationException("There is already a class registered for " + serviceType.FullName);
+                if (_interfaceToFactoryMap.ContainsKey(serviceType))
+                    throw new InvalidOperationException("There is already a factory registered for " + serviceType.FullName);
+                _interfaceToFactoryMap[serviceType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of TClass, whether a class or a factory, and every instance
+        /// created for it.
         /// </summary>
         public void Unregister<TClass>() where TClass : class
         {
             lock (_syncLock)
             {
-                // Both maps are keyed by the requested type, so a class registered under an
-                // interface is removed only through that interface type.
+                // All three maps are keyed by the requested type, so a class or factory registered
+                // under an interface is removed only through that interface type.
                 _interfaceToClassMap.Remove(typeof(TClass));
+                _interfaceToFactoryMap.Remove(typeof(TClass));
                 _instancesRegistry.Remove(typeof(TClass));
             }
         }
@@ -179,9 +230,9 @@
         {
             lock (_syncLock)
             {
-                // A registered type that was never requested gets its unnamed instance first, so
-                // the result holds at least one element.
-                if (_interfaceToClassMap.ContainsKey(serviceType))
+                // A registered type, by class or by factory, that was never requested gets its
+                // unnamed instance first, so the result holds at least one element.
+                if (_interfaceToClassMap.ContainsKey(serviceType) || _interfaceToFactoryMap.ContainsKey(serviceType))
                     DoGetService(serviceType, null);
                 Dictionary<string, object> instances;
                 if (!_instancesRegistry.TryGetValue(serviceType, out instances))
@@ -200,6 +251,9 @@
         {
             lock (_syncLock)
             {
+                // A factory sees the key as the caller meant it, with null for the unnamed
+                // instance, never the internal default key.
+                string requestedKey = string.IsNullOrEmpty(key) ? null : key;
                 if (string.IsNullOrEmpty(key))
                     key = _defaultKey;
 
@@ -210,23 +264,36 @@
                 if (_instancesRegistry.TryGetValue(serviceType, out instances) && instances.TryGetValue(key, out instance))
                     return instance;
 
-                Type classType;
-                // Neither cached nor registered: activation fails instead of returning null.
-                if (!_interfaceToClassMap.TryGetValue(serviceType, out classType))
-                    throw new ActivationException("Type not found in cache: " + serviceType.FullName);
-
-                // Creation runs inside the lock; MakeInstance calls back into DoGetService for
-                // parameters, which re-enters the same lock on this thread because Monitor locks
-                // are reentrant.
-                instance = MakeInstance(classType);
+                Func<string, object> factory;
+                if (_interfaceToFactoryMap.TryGetValue(serviceType, out factory))
+                {
+                    // The factory runs inside the lock like a constructor does, so it may resolve
+                    // other types from this container on the same thread, but must not wait for
+                    // another thread that uses it. A null result is refused rather than cached.
+                    instance = factory(requestedKey);
+                    if (instance == null)
+                        throw new ActivationException("The factory registered for " + serviceType.FullName + " returned null.");
+                }
+                else
+                {
+                    Type classType;
+                    // Neither cached nor registered: activation fails instead of returning null.
+                    if (!_interfaceToClassMap.TryGetValue(serviceType, out classType))
+                        throw new ActivationException("Type not found in cache: " + serviceType.FullName);
+
+                    // Creation runs inside the lock; MakeInstance calls back into DoGetService for
+                    // parameters, which re-enters the same lock on this thread because Monitor
+                    // locks are reentrant.
+                    instance = MakeInstance(classType);
+                }
                 if (!_instancesRegistry.TryGetValue(serviceType, out instances))
                 {
                     instances = new Dictionary<string, object>();
                     _instancesRegistry.Add(serviceType, instances);
                 }
-                // Stored under the requested type, not the class: after Register<IFoo, Foo>, a
-                // request for IFoo is cached, but a request for Foo throws unless Foo was
-                // registered too.
+                // Stored under the requested type, not the class: after Register<IFoo, Foo>, or a
+                // factory registered for IFoo, a request for IFoo is cached, but a request for Foo
+                // throws unless Foo was registered too.
                 instances[key] = instance;
                 return instance;
             }
@@ -245,7 +312,7 @@
                 throw new ActivationException("Cannot create " + classType.FullName + ": no single public constructor and none marked PreferredConstructor.");
 
             // Each parameter is resolved as the unnamed instance of its type, so it must be
-            // registered and is the object other consumers share.
+            // registered, with a class or a factory, and is the object other consumers share.
             object[] parameters = constructor.GetParameters().Select(p => DoGetService(p.ParameterType, null)).ToArray();
             return constructor.Invoke(parameters);
         }
